A path that ends in a separator splits into segments with one or more empty strings at the end, and today the last of these gets its own nameless view model. Empty segments at the end should yield nothing, and the named segment before them should stay a directory, whatever kind is supplied. Empty segments elsewhere, including a lone or leading one, must still appear.

On the first call, the enumerator builds its index range from 0 to segments.Length - 1, so every entry in the array is visited, whether or not it has any text. The class summary promises one view model per segment, with the last becoming a file unless the kind is a known directory. Take ["root", "docs", ""], which is what a split on a trailing separator naturally gives. With no kind, the result is Directory(root), Directory(docs) and then a file segment with an empty name. With the directory kind, the third item is a directory with an empty name. Neither is something a user can recognise as part of a path.

The empty tail does carry one piece of information: the name before it is a directory. The loop already respects that, because it compares i with segments.Length - 1 and makes every earlier index a directory. So I only need to shorten the range and leave that comparison against the full length. For ["root", "docs", ""] the count becomes 2, the range is 0 and 1, and index 1 is still below 2, so docs comes out as a directory and nothing follows it. For ["root", "docs", "notes"] the count stays 3 and the range is 0, 1, 2 as before.

Trimming the array before it is stored would be the obvious alternative, but then docs would become the last entry and turn into a file when no kind is given. Skipping an empty last entry inside the loop would handle a single trailing separator, but ["docs", "", ""] would still produce an empty directory at index 1. Cutting the range deals with any number of them in one place. It also needs no extra field, since the count is worked out whenever a pass starts.

The cut stops at one remaining segment. An empty first entry can stand for the root, so ["", ""] gives one directory with an empty name, and [""] keeps its single item as today. An empty array still has a count of 0 and a range of 0 to -1. Empty entries in the middle are left alone, because only the tail is examined. I compare with string.Empty, not with a null-or-empty check, so a null entry is treated as it is now, and so is one made of spaces.

When a tail is cut, the index never reaches the last position, so the kind no longer has any influence, even if it says file. Probably an unexpected kind value is also only noticed at that position; that is worth checking. The summary and the remark on kind both need to mention the exception. Tests should pin ["root", "docs", ""] with no kind, with file and with directory, a double empty tail, the [""] and ["", ""] cases, an empty middle entry, and a second pass giving the same items.

@@ -22,7 +22,10 @@
         /// directory segment, and the last becomes a file segment unless the kind is a known
         /// directory, in which case it becomes a directory segment. For example, ["root", "docs",
         /// "notes"] gives Directory(root), Directory(docs), File(notes). An empty array yields
-        /// nothing.
+        /// nothing. Empty segments at the end, as left by trailing separators, are the exception:
+        /// they yield nothing, and the segments before them are all directory segments whatever
+        /// the kind is, so ["root", "docs", ""] gives Directory(root), Directory(docs). The first
+        /// segment is always kept, even when it is empty.
         /// </summary>
         [global::System.Serializable]
         internal sealed class SegmentEnumerator : GeneratedSequenceBase<FileSystemPathSegmentViewModel>
@@ -31,7 +34,7 @@
 
             /// <summary>
             /// An F# value option, where Tag 1 means ValueSome. ValueNone makes the last segment a
-            /// file segment.
+            /// file segment. The kind has no effect when empty segments are left out at the end.
             /// </summary>
             public FSharpValueOption<FileKind> kind;
 
@@ -100,10 +103,19 @@
                         this.current = null;
                         return 0;
                     default:
-                        // This runs on the first call. For 3 segments the range is 0, 1, 2. For an
-                        // empty array it is 0 to -1, which is empty, so the loop never runs and
-                        // the sequence ends with no items.
-                        this.indexEnumerator = global::Microsoft.FSharp.Core.Operators.OperatorIntrinsics.RangeInt32(0, 1, segments.Length - 1).GetEnumerator();
+                        // This runs on the first call. Empty segments at the end are cut off the
+                        // range. The first segment stays, because an empty one can stand for the
+                        // root.
+                        int count = segments.Length;
+                        while (count > 1 && segments[count - 1] == string.Empty)
+                        {
+                            count--;
+                        }
+
+                        // For 3 segments with text the range is 0, 1, 2. For an empty array it is
+                        // 0 to -1, which is empty, so the loop never runs and the sequence ends
+                        // with no items.
+                        this.indexEnumerator = global::Microsoft.FSharp.Core.Operators.OperatorIntrinsics.RangeInt32(0, 1, count - 1).GetEnumerator();
                         this.state = 1;
                         break;
                 }
@@ -113,6 +125,8 @@
                     var i = this.indexEnumerator.Current;
                     var s = segments[i];
                     // Every index before the last becomes a directory segment, whatever kind is.
+                    // The full length is used on purpose: a segment followed only by empty ones
+                    // that were cut off the range is a directory too.
                     if (i < segments.Length - 1)
                     {
                         this.state = 2;
